A caller can await the start of a firmware update, but not the update itself. The outcome arrives only through the Completed event, and when a transfer is stopped or replaced by a newer one, Completed never fires. Code that needs the result must juggle event handlers and can wait forever.

Alongside Start, offer one awaitable call that covers a whole transfer. It should yield the same success flag that Completed reports, accept cancellation, end as cancelled when the transfer is stopped or superseded, and clean up if starting fails. Start, Stop and both events must keep working as they do today.

The wrapper today gives two separate signals. The Task from Start ends when the implementation's own Start ends, and the verdict comes later as the bool of Completed. The comment about progress being raised once the certificate is sent suggests that the implementation's Start covers only the opening of the exchange, so awaiting Start probably says little about whether the firmware arrived. Anyone who wants the verdict in a linear flow has to subscribe, start, wait and unsubscribe by hand.

The harder part is the end that nobody hears about. Stop halts and disposes the implementation, and by the comment in Start an earlier implementation is detached as well, so no Completed follows. That is reasonable for event subscribers, since whoever calls Stop knows about it. For somebody else who is waiting for Completed, it means waiting without end. The same happens when a second Start displaces the first transfer.

I add a Run method that returns Task<bool>, backed by a TaskCompletionSource<bool> belonging to one transfer. The obvious alternative is to build it outside the wrapper by subscribing to Completed, but that cannot see a Stop or a replacement, which is exactly the gap. Making Start itself last for the whole transfer is also tempting, yet it would change when existing awaiters resume. So Start keeps its signature and meaning, and both methods share a private StartTransfer, with Start passing null because nobody awaits a result there.

The moment at which the source becomes current matters. It has to be stored after the earlier run is torn down, otherwise that teardown would cancel the new caller, and before Attach and the implementation's Start, because completion could be reported before that Start returns. Placing the assignment just ahead of the subscription satisfies both. It also sits after the switch, so an unsupported protocol throws NotImplementedException before the new source is ever installed.

The completion handler calls Stop before raising Completed, and Stop is now also where a pending Run gets cancelled. Left like that, every successful update would look cancelled. The handler therefore takes the source out of the field first, then stops, raises Completed, and only afterwards sets the result. I use Interlocked.Exchange in both places because completion and Stop may well come from different threads, and only one of them should settle the source. The result is set in a finally block, so a Completed subscriber that throws does not leave the awaiting caller hanging, while the exception still travels as it does now.

Take an L2CAP transfer that finishes with true. Under the present lines, the awaited Start gives no value and true reaches only the subscribers of Completed. With Run, the subscribers still receive true after teardown, and the awaited call then returns true. If the implementation reports false, Run returns false instead of throwing, because a failed transfer is an ordinary verdict here. If Stop is called halfway, Completed stays silent as before, but Run ends with a TaskCanceledException.

Cancellation needs some care about ownership. A token belongs to one Run, and by the time it fires a newer transfer may be in charge. StopTransfer compares the stored source with the one belonging to that Run and stops only on a match, so a late cancel cannot kill somebody else's update. A token that is already cancelled on entry is rejected before anything is torn down. I register the callback after calling StartTransfer, when the source has already been stored; registering earlier would leave a short gap in which a cancel finds no match and is lost. If the token fires in between, Register invokes the callback at once.

Starting can also fail or stall. Run waits for whichever comes first, the start or the result, so a cancel during a slow start is not held up by an implementation that has already been disposed. If the start ends first and has thrown, Run stops its own transfer and rethrows the original exception. Should the result already be settled, that outcome wins over a late error from the disposed implementation, which is the more useful answer. The source uses RunContinuationsAsynchronously, so the awaiting code does not run inside Stop or the completion handler.

The class is created by AccessoryDevice with a single constructor argument, and that stays as it is. Run lives on the class for now. Whether IAccessoryFirmwareUpdate should carry it too depends on its other implementers, which still has to be checked; leaving the interface alone breaks none of them. The header comment should mention the new way of waiting, since it describes how outcomes reach the outside.

Tests should pin down that Run returns true and false in line with Completed, that Completed is raised before the awaiting caller resumes, and that Stop, a second Start and a second Run each cancel the first Run. Further cases are a token cancelled before the call, which must leave a running transfer alone, a token cancelled after its transfer was superseded, and a start that throws, after which the implementation is disposed. A completion reported before the implementation's Start returns deserves its own case, because the order of assignment exists for it.

@@ -4,11 +4,14 @@
  * earlier run, creates the implementation for the requested protocol, subscribes to it and then
  * awaits its Start. When the implementation reports completion, this wrapper stops and disposes it
  * before raising Completed. Subscribers therefore see the transfer already torn down.
+ * Run does the same as Start but lasts for the whole transfer: it returns the value given to
+ * Completed, and ends as cancelled when the transfer is stopped or replaced before that.
  */
 using CyveZo.App.Accessory.Device;
 using CyveZo.App.Accessory.Enums;
 using CyveZo.XPlatform.CommonDataFormatAPI.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyveZo.App.Accessory.FirmwareUpdate
@@ -17,6 +20,8 @@
 	{
 		private BaseAccessoryFirmwareUpdate _accessoryFirmwareUpdateImplementation;
 		private readonly AccessoryDevice _owner;
+		// Result awaited by the current Run; null when nobody awaits the transfer.
+		private TaskCompletionSource<bool> _transferResult;
 
 		public event EventHandler<bool> Completed;
 
@@ -27,7 +32,46 @@
 			_owner = owner;
 		}
 		
-		public async Task Start(BleProtocol bleProtocol, FirmwareUpdatePackageData firmwarePackage)
+		public Task Start(BleProtocol bleProtocol, FirmwareUpdatePackageData firmwarePackage)
+		{
+			return StartTransfer(bleProtocol, firmwarePackage, null);
+		}
+
+		public async Task<bool> Run(BleProtocol bleProtocol, FirmwareUpdatePackageData firmwarePackage, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var transferResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task start = StartTransfer(bleProtocol, firmwarePackage, transferResult);
+			// Registered only now, when the result is already stored, so no cancel gets lost.
+			using (cancellationToken.Register(() => StopTransfer(transferResult)))
+			{
+				await Task.WhenAny(start, transferResult.Task);
+				if (!transferResult.Task.IsCompleted)
+				{
+					try
+					{
+						await start;
+					}
+					catch
+					{
+						StopTransfer(transferResult);
+						throw;
+					}
+				}
+				return await transferResult.Task;
+			}
+		}
+
+		// Stops only the transfer that belongs to the given result, never a newer one.
+		private void StopTransfer(TaskCompletionSource<bool> transferResult)
+		{
+			if (ReferenceEquals(_transferResult, transferResult))
+			{
+				Stop();
+			}
+		}
+
+		private async Task StartTransfer(BleProtocol bleProtocol, FirmwareUpdatePackageData firmwarePackage, TaskCompletionSource<bool> transferResult)
 		{
 			// Detaches and disposes any earlier implementation, so two transfers never report
 			// through this wrapper at once.
@@ -48,6 +92,8 @@
 				default:
                     throw new NotImplementedException();
 			}
+			// Stored before subscribing, as completion may be reported before Start returns.
+			_transferResult = transferResult;
 			// Subscribing before Start means the progress raised once the certificate is sent is
 			// already passed on.
 			Attach();
@@ -61,6 +107,8 @@
 			// ignores repeat calls through IsDisposed.
 			_accessoryFirmwareUpdateImplementation?.Stop();
 			_accessoryFirmwareUpdateImplementation?.Dispose();
+			// Completed is not raised for a stopped transfer, so a pending Run is ended here.
+			Interlocked.Exchange(ref _transferResult, null)?.TrySetCanceled();
 		}
 
 		private void AccessoryFirmwareUpdateImplementation_Progress(object sender, float e)
@@ -70,8 +118,17 @@
 
 		private void AccessoryFirmwareUpdateImplementation_Completed(object sender, bool e)
 		{
-			Stop();
-			Completed?.Invoke(this, e);
+			// Taken out first, otherwise Stop would cancel a transfer that has completed.
+			TaskCompletionSource<bool> transferResult = Interlocked.Exchange(ref _transferResult, null);
+			try
+			{
+				Stop();
+				Completed?.Invoke(this, e);
+			}
+			finally
+			{
+				transferResult?.TrySetResult(e);
+			}
 		}
 		private void Attach()
 		{
